The typed property getters do not work for properties with a selection list. getCustPropDbl, getCustPropInt, getCustPropDatum2 and getCustPropBool read a value the list record does not carry, so a chosen entry looks unset. They should interpret the chosen key as a number, a date or, for properties declared yes/no, a yes/no, by the same rules setCustProp applies. Properties without a list must keep their present results.

A property with a list keeps the article's choice in the record's key field, while a property without one keeps it in value or datum. The typed getters ignore that difference: getCustPropBool and getCustPropDbl always ask the record for value, and getCustPropDatum2 always asks for datum. For a list property that field is not where the choice sits, so the getters probably fall back to false, 0.0 and an empty text. getCustPropInt only rounds what getCustPropDbl gives, so it has the same problem and needs no change of its own. The one-argument overloads forward to these methods, so their callers are affected too.

I want each getter to ask MitListe first and, for a list, interpret the key. The alternative is the list's display text, but that is wording for people and may carry units or be changed at any time. The key is what setCustProp takes for such a property, so it is the natural counterpart. An article without a record still gives false, 0.0 or an empty text, and the branch without a list makes the same GetBool, GetDouble and GetDatum calls as now.

setCustProp already has rules for numbers and yes/no: a comma counts as a decimal point, parsing is culture-invariant, and a first letter out of 1, T, J or Y means yes. Writing those out a second time in the getters invites drift, so I move them into two small private helpers, CustZahl and CustJaNein, and let setCustProp use them with unchanged results. CustJaNein also accepts an empty text and answers no, because a stored key could be empty and taking its first character would throw. Dates go through ArtikelTabellen.TextDatum; I still have to check that it returns DateTime.MinValue for text it cannot read, since the comparison that follows relies on it.

Take a list property whose chosen key is "42". Today getCustPropDbl looks at value and probably gives 0.0; afterwards it gives 42.0 and getCustPropInt gives 42. A key of "38,5" gives 38.5, while getCustPropInt gives 38, because Math.Round goes to the even neighbour, as it already does. A key such as "XL" is no number and gives 0.0. For a date list, "20240315" should come out of getCustPropDatum2 as "15.03.24".

Yes/no needs more care, because the rule looks only at the first letter. A text list with the key "TEXTIL" would suddenly count as yes, so getCustPropBool interprets a key only when the property's Datentyp is the yes/no type and answers false for other lists. Numbers and dates need no such limit, since an unsuitable key simply fails to parse. Tests should pin down a numeric key with a comma, a non-numeric key, "J" and "N" on a yes/no list, "TEXTIL" on a text list, a date key, and one property of each type without a list.

@@ -91,17 +91,35 @@
 			DBSatz e = ListenEintrag(def, strWert);
 			return e == null ? "" : e.GetTrim("value", false);
 		}
+		private static bool CustZahl(string strWert, out double d) => double.TryParse(strWert.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+		private static bool CustJaNein(string strWert) => strWert != "" && "1TJY".IndexOf(char.ToUpperInvariant(strWert[0])) >= 0;
+		/// <summary>
+		/// A yes/no property; with a list the chosen key is read as setCustProp reads a yes/no,
+		/// provided the property is declared as one.
+		/// </summary>
 		public unsafe bool getCustPropBool(string ID, bool bRefresh)
 		{
 			DBSatz def = Definition(ID);
 			DBSatz w = def == null ? null : WertSatz(def);
-			return w != null && w.GetBool("value", false);
-		}
+			if (w == null)
+				return false;
+			if (!MitListe(def))
+				return w.GetBool("value", false);
+			return Datentyp(def) == CUSTPROP_DATATYPE_NET.CUSTPROP_DATATYPE_BOOL && CustJaNein(w.GetTrim("key", false));
+		}
+		/// <summary>
+		/// The value as a number; with a list the chosen key, 0 when that is no number.
+		/// </summary>
 		public unsafe double getCustPropDbl(string ID, bool bRefresh)
 		{
 			DBSatz def = Definition(ID);
 			DBSatz w = def == null ? null : WertSatz(def);
-			return w == null ? 0.0 : w.GetDouble("value", false);
+			if (w == null)
+				return 0.0;
+			if (!MitListe(def))
+				return w.GetDouble("value", false);
+			double d;
+			return CustZahl(w.GetTrim("key", false), out d) ? d : 0.0;
 		}
 		public unsafe int getCustPropInt(string ID, bool bRefresh) => (int)Math.Round(getCustPropDbl(ID, bRefresh));
 		/// <summary>
@@ -111,7 +129,9 @@
 		{
 			DBSatz def = Definition(ID);
 			DBSatz w = def == null ? null : WertSatz(def);
-			DateTime dt = w == null ? DateTime.MinValue : w.GetDatum("datum", false);
+			DateTime dt = DateTime.MinValue;
+			if (w != null)
+				dt = MitListe(def) ? ArtikelTabellen.TextDatum(w.GetTrim("key", false)) : w.GetDatum("datum", false);
 			return dt == DateTime.MinValue ? "" : dt.ToString("dd.MM.yy", CultureInfo.InvariantCulture);
 		}
 		/// <summary>
@@ -143,7 +163,7 @@
 				{
 					case CUSTPROP_DATATYPE_NET.CUSTPROP_DATATYPE_NUM:
 						double d;
-						if (!double.TryParse(strWert.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+						if (!CustZahl(strWert, out d))
 							return false;
 						w.Set("value", d, false);
 						break;
@@ -154,7 +174,7 @@
 						w.Set("datum", dt, false);
 						break;
 					case CUSTPROP_DATATYPE_NET.CUSTPROP_DATATYPE_BOOL:
-						w.Set("value", "1TJY".IndexOf(char.ToUpperInvariant(strWert[0])) >= 0, false);
+						w.Set("value", CustJaNein(strWert), false);
 						break;
 					default:
 						w.Set("value", strWert, false);
